The timeclock and sensor tests only check values in the middle of their ranges, plus one clamp above the maximum. Nothing pins down what happens at the edges. The tests should cover these cases:

- Latitude or longitude typed exactly at 90.0 or 180.0.
- Zero with S or W selected, which must never be stored as a negative zero.
- Negative text typed into either box.
- The smallest and largest zone levels and their rounding.
- The last occupancy row.
- Daylight rows that start a new byte of the mask.

These are the values most likely to hide off-by-one, sign or rounding mistakes in what gets saved.

The tests in this class check that each timeclock and sensor control lands in the form's records at once and again after App.SaveAndReopen. The values they use are chosen from the middle of each range. The latitude and longitude test types 33.9, 151.2 and 33.8, and its only invalid input is text above the maximum: 95 and 200.5. Those are clamped to 90.0 and 180.0, with one message per box. The occupancy test sets 50% and 20% on rows 1 and 0 and ticks rows 2 and 3. The daylight test ticks rows 0 and 5, which both fall in byte 0 of the mask, and rows 0 and 5 give 0x21. None of these inputs touches a limit, a sign change at zero, or a byte boundary in the bitmasks.

The lat/long boxes have three limits that deserve their own checks. The clamp message reads "The value must be between 0.0 and 90.0". That wording says both ends are allowed, so typing exactly 90.0 or 180.0 should raise no message and should store 900 and -1800 under N and W. A comparison written with the wrong operator would fire a message on the limit itself, and the present test would never notice. The second limit is zero. Coordinates are signed tenths, with the sign taken from N/S or E/W. Zero under S or W must come out as "0", and a formatter that negates a floating value could produce "-0" instead. The third is text below zero. The message names 0.0 as the lower bound, so "-5" should be treated like "95": clamped to 0.0, with one message for that box. The sign must come only from the direction combo, never from the typed minus. Today no test types a negative value at all.

I do not want to fold these cases into LatLongLandsClampedAndSurvivesReopen. That test counts exactly two messages before and after its reopen. Mixing in more clamps would turn its counts into a running tally that is harder to read. A separate fact keeps its own Modals, so its message list starts empty. The test goes on the same path: Check rdoLatLong, set the boxes, inspect Loc, then reopen. It ends by confirming that the reopened boxes read "0.0", S, "0.0", W and that loading adds no message. This matches how the existing test ends with its count of two.

I also add a small helper next to Loc that returns latitude and longitude as a pair. The new test compares the pair four times, and the helper keeps each assertion on one line. It only wraps Loc and calls nothing new.

Here is what the inputs should give. With N selected, latitude "90.0" stores "900" and longitude "180.0" under the default W stores "-1800". Both are silent. Then S is chosen and the boxes get "0" and "0.0". The pair should be "0" and "0", still with no message. Then "-5" and "-12.5" are typed. The messages should be exactly the latitude text followed by the longitude text. Both boxes should show "0.0", and the pair should remain "0" and "0". The clamp rewrites the box text, which fires the text-change handler a second time with an in-range value. So a single message per box is the right expectation, as it already is for 95 and 200.5.

The order of the steps matters here. The existing test shows that a box's value is stored when its text changes, using the direction selected at that moment. So I select S before typing the zeroes. Otherwise the assertion would not actually test zero under S. Longitude stays W throughout, so the W half of the zero case is covered by the longitude box.

For zone levels, the existing comment explains that a percentage is scaled to 255 and rounded, with 50% giving 128. The interesting small value is 5%: 0.05 times 255 is 12.75, which should round to 13. Truncation would give 12 and rounding down would hide a dim setting, so 13 pins the rounding direction at the low end. At the top, 100% set explicitly should store the full 255. The untouched rows read back as "100%" after reopen, and an explicit pick must not be stored as 254 or wrap to 0. I put 5% on row 4 and 100% on row 5, rows the existing test never touches.

The occupied-affected mask has six rows. Row 5 is the last one, and its bit gives 32, so the first byte should be { 32, 0, 0, 0 }. I also check that ticking row 5 makes its level cell read-only, just as row 2 does in the existing test. After reopen, row 4 should read "5%", row 5's tick should be true and its level cell still read-only. The reopened record should hold 13 and 255 again. That catches a loader that re-derives the percentage label from the stored byte and gets 12.75 wrong in the other direction.

I write this as a new fact rather than extending OccupancySettingsAndZoneLevelsLandAndSurviveReopen. That test already compares whole bitmasks, { 4, 0, 0, 0 } and { 8, 0, 0, 0 }. Adding a row-5 tick there would mean rewriting those expected values, and it would weaken the clean one-bit-per-row reading they give today. The new fact selects tabSensors and Zone Mode the same way the existing one does, so the grid is visible and has its six rows.

The daylight grid has 17 rows mapped to bits 0 to 16 of a 4-byte mask. Its test ticks row 16 and then unticks it, which only proves the untick is stored. A row that really sets a bit in a byte other than byte 0 is never checked. I extend that test after its reopen. I tick rows 8 and 16, which are the first bits of byte 1 and byte 2. Combined with the rows 0 and 5 already set, the mask should be { 0x21, 1, 1, 0 }. An off-by-one in the byte index or the shift would put these bits in the wrong byte, or drop row 16 entirely, since it is the last row. A second reopen then checks that rows 0, 8 and 16 read back ticked and that the stored mask is unchanged.

I extend the daylight test instead of writing a new one because its earlier half already leaves a known state: 0x21 in byte 0, saved and reopened. Building on that state also shows that ticks made on a reopened form land in the record, not only ticks made on a fresh one. That path the current test does not exercise.

The header comment says what the file checks, and it currently describes only the happy path and the File > Save case. I add a sentence saying that the limits and the byte boundaries are checked too. That way the comment stays true once these cases exist. No existing assertion is loosened or removed. Every new call is either already used in this file in the same way or is the small helper built on Loc. The new tests use the same control names, tab names and record parts that the existing tests use.

@@ -3,8 +3,10 @@
  * daylight controls directly. Through App.Name and App.Part it checks that each change lands in
  * the form's records at once, and again after App.SaveAndReopen rebuilds the form from the saved
  * file. Coordinates are stored as signed tenths of a degree, with the sign from N/S and E/W; grid
- * ticks are bitmasks with bit n for row n. The last test saves through File > Save with edits
- * still open, to check that pending ticks and picks are written.
+ * ticks are bitmasks with bit n for row n. Limits are checked as well: coordinates at, above and
+ * below their range, zero under S or W, the smallest and largest zone levels, and grid rows that
+ * start a new byte of a mask. The last test saves through File > Save with edits still open, to
+ * check that pending ticks and picks are written.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,11 @@
         private static string Loc(MainForm form, string part)
         {
             return App.Name(form, "TimeClockLocation", part);
+        }
+
+        private static string[] LatLong(MainForm form)
+        {
+            return new[] { Loc(form, "Latitude"), Loc(form, "Longitude") };
         }
 
         [Fact]
@@ -137,6 +144,46 @@
                     new[] { Box(form, "txtLatitude").Text, Combo(form, "cboNS").Text, Box(form, "txtLongitude").Text, Combo(form, "cboEW").Text, Combo(form, "cboTimeZone").Text });
                 Assert.Equal(new[] { "USER DEFINED", "-900", "1800", "GMT+10:00" }, new[] { Loc(form, "Country"), Loc(form, "Latitude"), Loc(form, "Longitude"), Loc(form, "TimeZone") });
                 // Still two messages: loading the clamped values on reopen raises no new one.
+                Assert.Equal(2, modals.Messages.Count);
+            }
+            form.Close();
+        }
+
+        [Fact]
+        public void LatLongLimitsZeroAndNegativeTextLand()
+        {
+            MainForm form = App.Start();
+            using (Modals modals = new Modals())
+            {
+                Check(form, "rdoLatLong");
+                // The limits themselves are in range: 90.0 N and 180.0 W raise no message.
+                Combo(form, "cboNS").SelectedItem = "N";
+                Box(form, "txtLatitude").Text = "90.0";
+                Box(form, "txtLongitude").Text = "180.0";
+                Assert.Empty(modals.Messages);
+                Assert.Equal(new[] { "900", "-1800" }, LatLong(form));
+
+                // Zero under S (latitude) and W (longitude) is stored as 0, never as a negative
+                // zero. S is chosen first, since the direction is read when the text changes.
+                Combo(form, "cboNS").SelectedItem = "S";
+                Box(form, "txtLatitude").Text = "0";
+                Box(form, "txtLongitude").Text = "0.0";
+                Assert.Empty(modals.Messages);
+                Assert.Equal(new[] { "0", "0" }, LatLong(form));
+
+                // Text below zero is clamped to 0.0 with one message per box; the sign comes only
+                // from the direction, never from the typed minus.
+                Box(form, "txtLatitude").Text = "-5";
+                Box(form, "txtLongitude").Text = "-12.5";
+                Assert.Equal(new[] { "The value must be between 0.0 and 90.0", "The value must be between 0.0 and 180.0" }, modals.Messages);
+                Assert.Equal(new[] { "0.0", "0.0" }, new[] { Box(form, "txtLatitude").Text, Box(form, "txtLongitude").Text });
+                Assert.Equal(new[] { "0", "0" }, LatLong(form));
+
+                form = App.SaveAndReopen(form);
+                Assert.Equal(new[] { "0.0", "S", "0.0", "W" },
+                    new[] { Box(form, "txtLatitude").Text, Combo(form, "cboNS").Text, Box(form, "txtLongitude").Text, Combo(form, "cboEW").Text });
+                Assert.Equal(new[] { "0", "0" }, LatLong(form));
+                // Loading the clamped zeroes raises no new message.
                 Assert.Equal(2, modals.Messages.Count);
             }
             form.Close();
@@ -288,6 +335,33 @@
         }
 
         [Fact]
+        public void OccupancyLevelLimitsAndLastRowLandAndSurviveReopen()
+        {
+            MainForm form = App.Start();
+            App.Get<TabControl>(form, "tabSections").SelectedTab = App.Get<TabPage>(form, "tabSensors");
+            Combo(form, "cboOccupancyMode").SelectedItem = "Zone Mode";
+            DataGridView grid = App.Get<DataGridView>(form, "dataOccLevels");
+            Assert.Equal(6, grid.Rows.Count);
+            // 5% is 0.05*255 = 12.75 and rounds up to 13; 100% picked explicitly is the full 255.
+            grid.Rows[4].Cells["OccLevel"].Value = "5%";
+            grid.Rows[5].Cells["UnoccLevel"].Value = "100%";
+            Assert.Equal(new byte[] { 13 }, App.Part(form, "OccupancyLevels", "OccupiedLevel", 4));
+            Assert.Equal(new byte[] { 255 }, App.Part(form, "OccupancyLevels", "UnoccupiedLevel", 5));
+            // The last of the six rows is bit 5, which gives 32.
+            grid.Rows[5].Cells["OccAffected"].Value = true;
+            Assert.Equal(new byte[] { 32, 0, 0, 0 }, App.Part(form, "OccupancyAffected", "OccupiedAffected"));
+            Assert.True(grid.Rows[5].Cells["OccLevel"].ReadOnly);
+
+            form = App.SaveAndReopen(form);
+            grid = App.Get<DataGridView>(form, "dataOccLevels");
+            Assert.Equal(new object[] { "5%", "100%", true }, new[] { grid.Rows[4].Cells["OccLevel"].Value, grid.Rows[5].Cells["UnoccLevel"].Value, grid.Rows[5].Cells["OccAffected"].Value });
+            Assert.True(grid.Rows[5].Cells["OccLevel"].ReadOnly);
+            Assert.Equal(new byte[] { 13 }, App.Part(form, "OccupancyLevels", "OccupiedLevel", 4));
+            Assert.Equal(new byte[] { 255 }, App.Part(form, "OccupancyLevels", "UnoccupiedLevel", 5));
+            form.Close();
+        }
+
+        [Fact]
         public void DaylightModeAndScenesLandAndSurviveReopen()
         {
             MainForm form = App.Start();
@@ -308,6 +382,16 @@
             grid = App.Get<DataGridView>(form, "dataDaylightEnabled");
             Assert.Equal("Enabled", Combo(form, "cboDaylightMode").Text);
             Assert.Equal(new object[] { true, false, true, false }, new[] { grid.Rows[0].Cells["Enabled"].Value, grid.Rows[1].Cells["Enabled"].Value, grid.Rows[5].Cells["Enabled"].Value, grid.Rows[16].Cells["Enabled"].Value });
+
+            // Rows 8 and 16 start bytes 1 and 2 of the mask, so each sets bit 0 of its own byte.
+            // Row 16 is also the last row, so it must not be dropped.
+            grid.Rows[8].Cells["Enabled"].Value = true;
+            grid.Rows[16].Cells["Enabled"].Value = true;
+            Assert.Equal(new byte[] { 0x21, 1, 1, 0 }, App.Part(form, "DaylightEnabled", "DaylightEnabled"));
+            form = App.SaveAndReopen(form);
+            grid = App.Get<DataGridView>(form, "dataDaylightEnabled");
+            Assert.Equal(new object[] { true, true, true }, new[] { grid.Rows[0].Cells["Enabled"].Value, grid.Rows[8].Cells["Enabled"].Value, grid.Rows[16].Cells["Enabled"].Value });
+            Assert.Equal(new byte[] { 0x21, 1, 1, 0 }, App.Part(form, "DaylightEnabled", "DaylightEnabled"));
             form.Close();
         }
 
